The COM event test covers only the simplest path: one handler per event, one removal, then disposal. Several behaviours the server relies on go unchecked. Nothing verifies that the provider waits for the first subscription before it looks up the connection point, or that it looks it up only once. Removing a handler that was never added is not covered, and neither is adding the same handler twice. The event tests should pin these cases down, with the same sink bookkeeping and the same strict unadvise check, and they should not each repeat the provider set-up.

The event test builds the provider that `ComEventInterfaceAttribute` names on `_ICAENHVServicesEvents_Event`, through `Activator.CreateInstance` with non-public binding, and passes the test class in as the connection-point container. The class keeps advised sinks in a dictionary keyed by a pre-incremented cookie. `Unadvise` asserts that the cookie is still present, so a double or bogus unadvise fails the test. `FindConnectionPoint` asserts that the requested IID is the event interface's GUID. The test subscribes one handler per event and raises both events on every sink. It then removes the shutdown handler, checks that only cookie 2 remains, and disposes.

That covers one shape of use. Other behaviour the server depends on goes unchecked. The lookup through `FindConnectionPoint` is not counted, so the test cannot tell whether the provider looks up the connection point on every subscription, or eagerly in its constructor. A removal of a handler that was never added is not tried. The strict `Unadvise` would catch the provider unadvising a wrong sink in that case, but only if the case is run. A handler added twice is not tried either, and that is exactly where "remove one copy" and "remove all copies" would differ.

I want three more facts. I add a counter, `lookups`, incremented in `FindConnectionPoint` before the IID assertion. With it a test can show that nothing happens at construction, and that three subscriptions across both events cause exactly one lookup and cookies 1, 2 and 3. The existing test also gains the assertion that its two subscriptions led to one lookup. That sharpens it and loosens nothing.

The second new test subscribes a `ChangeNotify` handler first, so the provider has its sink list. It then removes a fresh `ServerShutDown` lambda and a fresh `ChangeNotify` lambda, neither of which was ever added. Both are distinct delegate instances, so they should match no sink. The dictionary must still hold only cookie 1, and raising must still produce "C". I deliberately remove only after something is added. Before the first add the provider probably has no sink list at all, and how it reacts then is not this test's concern.

The third test adds one `_ICAENHVServicesEvents_ChangeNotifyEventHandler` instance twice. Raising gives "CC", because each sink helper holds its own copy. A single removal should unadvise one sink only. As in the existing test, the provider probably walks its helpers in order and stops at the first match, so cookie 1 goes and `sinks.Keys` equals { 2 }. A second raise then appends one "C", giving "CCC". With the current test setup none of this is checked. With the new test, a provider that dropped both copies would leave the sinks empty and the calls at "CC".

One constraint shapes every test. None of them removes the last remaining handler. When the count reaches zero the provider probably releases its connection point through the COM release path, and this container is a managed object, not a runtime callable wrapper. The existing test already avoids that path by disposing with one sink left, and `Dispose` is what ends each new test too. Each test then asserts `Assert.Empty(sinks)`, which proves that every advised cookie was unadvised exactly once.

With four tests needing the same provider, copying the reflection call four times would be noise. I move it, together with its comment about the non-public constructor, into a private `CreateEvents` method. The loop that calls `ServerShutDown` and `ChangeNotify` on every sink moves into `RaiseAll`. Calling both methods on every sink is harmless, because each helper only holds the delegate for the event it was advised for. The existing test's expectations already depend on that: "SC" comes from two sinks, each answering one of the two calls. The existing test becomes shorter but keeps every assertion it had.

I considered a single test with many phases instead. xUnit builds a fresh instance of this class per test, so the `sinks` dictionary, `cookies` and `lookups` start clean in each fact, and cookie numbers stay predictable. Separate facts also name the behaviour that broke. Sharing the class is still right. The comment above the class explains that the stand-in's table is one per process and the class is also the connection point, so the new facts belong here and not in a sibling class.

Concretely, under the present lines three subscriptions cannot be related to lookups at all. Under the new lines the first new test expects `lookups` to be 0 right after `CreateEvents()` and the keys to be empty. It expects `lookups` 1 and keys { 1, 2, 3 } after the three `+=`, and no keys after `Dispose`. For the duplicate handler, the sequence +=, +=, raise, -=, raise yields calls "CC" then "CCC" and keys { 2 }.

Dictionary key order matters for `Assert.Equal(new[] { 1, 2, 3 }, sinks.Keys)`. No key is removed before that check, so insertion order holds in practice. The existing test already compares `sinks.Keys` to an array the same way. `RaiseAll` does not change the dictionary while it enumerates, since the handlers only append to a string.

The file header says "The event test wraps this class", which becomes false with several event tests, so I reword it to the plural. The field doc for `lookups` explains what it counts. No name another file could use changes, no production code is touched, and the window test stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Exercises the configurator window and the COM event plumbing of the OPC server library under
  * xUnit. The window test seeds two entries through Program.opcService, checks the grid and title,
- * edits cells and presses Apply. The event test wraps this class in the library's event provider
- * and traces how subscribing, raising and unsubscribing become Advise and Unadvise calls recorded
- * in sinks.
+ * edits cells and presses Apply. The event tests wrap this class in the library's event provider
+ * and trace how subscribing, raising and unsubscribing become connection-point lookups and Advise
+ * and Unadvise calls recorded in sinks, including duplicate and unknown handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,15 @@
         /// Last cookie issued; it is pre-incremented, so the first Advise gets 1.
         /// </summary>
         private int cookies;
+        /// <summary>
+        /// Number of times the provider asked this container for the event connection point.
+        /// </summary>
+        private int lookups;
 
         void IConnectionPointContainer.FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
             // Fails the test if the provider asks for any interface but the event interface.
+            lookups++;
             Assert.Equal(typeof(_ICAENHVServicesEvents).GUID, riid);
             ppCP = this;
         }
@@ -76,20 +81,14 @@
         [Fact]
         public void EventsReachTheirHandlersThroughTheProviderThatTheAttributeNames()
         {
-            Type provider = typeof(_ICAENHVServicesEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-            // The provider's constructor is not public, so reflection builds it with this object
-            // as the connection-point container.
-            _ICAENHVServicesEvents_Event events = (_ICAENHVServicesEvents_Event)Activator.CreateInstance(provider,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { this }, null);
+            _ICAENHVServicesEvents_Event events = CreateEvents();
             string calls = "";
             _ICAENHVServicesEvents_ServerShutDownEventHandler shutDown = () => calls += "S";
             events.ServerShutDown += shutDown;
             events.ChangeNotify += () => calls += "C";
-            foreach (_ICAENHVServicesEvents sink in sinks.Values)
-            {
-                sink.ServerShutDown();
-                sink.ChangeNotify();
-            }
+            // Both subscriptions share the one connection point, which is looked up once.
+            Assert.Equal(1, lookups);
+            RaiseAll();
             Assert.Equal("SC", calls);
 
             events.ServerShutDown -= shutDown;
@@ -100,5 +99,80 @@
             // Disposing the provider unadvised the remaining sink.
             Assert.Empty(sinks);
         }
+
+        [Fact]
+        public void TheConnectionPointIsLookedUpOnceAndOnlyOnFirstSubscription()
+        {
+            _ICAENHVServicesEvents_Event events = CreateEvents();
+            // Building the provider neither looks up the connection point nor advises a sink.
+            Assert.Equal(0, lookups);
+            Assert.Empty(sinks);
+            events.ChangeNotify += () => { };
+            events.ChangeNotify += () => { };
+            events.ServerShutDown += () => { };
+            Assert.Equal(1, lookups);
+            Assert.Equal(new[] { 1, 2, 3 }, sinks.Keys);
+            ((IDisposable)events).Dispose();
+            Assert.Empty(sinks);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+        {
+            _ICAENHVServicesEvents_Event events = CreateEvents();
+            string calls = "";
+            events.ChangeNotify += () => calls += "C";
+            // Neither of these delegates was subscribed, so no sink may be unadvised.
+            events.ServerShutDown -= () => calls += "S";
+            events.ChangeNotify -= () => calls += "X";
+            Assert.Equal(new[] { 1 }, sinks.Keys);
+            RaiseAll();
+            Assert.Equal("C", calls);
+            ((IDisposable)events).Dispose();
+            Assert.Empty(sinks);
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceRunsTwiceUntilOneCopyIsRemoved()
+        {
+            _ICAENHVServicesEvents_Event events = CreateEvents();
+            string calls = "";
+            _ICAENHVServicesEvents_ChangeNotifyEventHandler change = () => calls += "C";
+            events.ChangeNotify += change;
+            events.ChangeNotify += change;
+            RaiseAll();
+            Assert.Equal("CC", calls);
+
+            events.ChangeNotify -= change;
+            // One removal unadvises only the first sink holding the handler, cookie 1.
+            Assert.Equal(new[] { 2 }, sinks.Keys);
+            RaiseAll();
+            Assert.Equal("CCC", calls);
+            ((IDisposable)events).Dispose();
+            Assert.Empty(sinks);
+        }
+
+        /// <summary>
+        /// Builds the provider that the event interface's attribute names. Its constructor is not
+        /// public, so reflection builds it with this object as the connection-point container.
+        /// </summary>
+        private _ICAENHVServicesEvents_Event CreateEvents()
+        {
+            Type provider = typeof(_ICAENHVServicesEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+            return (_ICAENHVServicesEvents_Event)Activator.CreateInstance(provider,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { this }, null);
+        }
+
+        /// <summary>
+        /// Raises both events on every advised sink, as the server would.
+        /// </summary>
+        private void RaiseAll()
+        {
+            foreach (_ICAENHVServicesEvents sink in sinks.Values)
+            {
+                sink.ServerShutDown();
+                sink.ChangeNotify();
+            }
+        }
     }
 }
